A check rule only applies when it names both the material and the exact kind of the weighing. A maintainer who wants every kind of a material checked has to create one rule per kind. Any kind without its own rule is silently skipped. A rule that leaves the kind empty, meant to cover the whole material, never matches anything today.

Such a rule should act as a fallback for all kinds of its material. A rule naming the exact kind must still win when both exist. Weighings without any matching rule should behave exactly as they do now.

Today `Handle` resolves the weighing in two steps. First it looks up the row in `_materials` whose `MaterialName` and `KindName` both equal the weighing's `Material` and `Kind`. Then it looks in `_materialChecks` for a rule whose `MaterialId` and `KindId` equal that row's ids. If either lookup misses, `materialCheck` is null and the method returns without running any strategy.

The gap is that matching is strictly per kind. The Kind-to-Material query returns one row per kind, and each row carries a concrete `KindId` from the Kind table. So a rule stored with an empty `KindId` can never equal the `KindId` of any row. Such a rule is dead data, and a material with many kinds needs one rule row per kind before every weighing of it gets checked.

Concrete example: material 碎石 has kinds 5-10 and 10-20, and there is a single rule with `MaterialId` M1 and an empty `KindId`. A weighing of 碎石 / 10-20 in direction 入库物料 finds the material row (M1, K2). No rule has `KindId` K2, so nothing is checked.

With the fallback, the exact lookup still misses, the material id M1 is taken from the row, and the rule with empty `KindId` is picked. The strategy then runs on it. If a second rule exists with (M1, K2), the same weighing picks that one instead, because the exact lookup runs first and returns early.

I move the lookup into a private helper rather than widening the single `FirstOrDefault` predicate to accept `KindId` equal or empty. A combined predicate would return whichever matching rule comes first in the list order. That could let a material-wide rule shadow a kind-specific one. Two ordered lookups make the precedence explicit.

I keep the exact lookup expression identical to the current one, null-conditional comparisons included, so every weighing that finds a rule today finds the same rule. The fallback only runs when that first lookup returns null.

The material id for the fallback comes from the matched row when there is one. Otherwise it comes from any row with the same material name. That covers a weighing whose kind string matches no row, as long as some other kind of that material is on file for this direction. If no material id can be found at all, the helper returns null. This guards against a null id matching a rule that has neither a material nor a kind.

Edge cases:
- A weighing whose material is unknown gets no rule, the same as today.
- An empty string and null `KindId` are both treated as "no kind", via `string.IsNullOrEmpty`.
- If several material-wide rules exist for one material, the first in list order wins, just as duplicates behave today.

The choice between `SingleCheckStrategy` and `BatchMaterialCheckStrategy` still depends only on the chosen rule's `CheckCategory`, so a material-wide rule can be either.

The cached lists are still loaded once in the constructor, and the form still creates the handler with the parameterless constructor. That usage is unaffected. The header comment describes the lookup as finding the rule by id, so I extend it to mention the fallback. I also note the meaning of an empty kind next to the rule cache, so the convention is recorded in code.

A test should pin down four things:
- A kind-specific rule beats a material-wide rule for the same material.
- A material-wide rule catches a kind that has no rule of its own.
- A weighing of an unknown material still triggers nothing.
- A weighing whose direction is not 入库物料 is still ignored before any lookup.

@@ -2,7 +2,8 @@
  * Decides whether a weighing needs a material check and hands it to the matching strategy. The
  * constructor caches the non-deleted check rules and the material-kind pairs once, so this
  * instance does not see later database changes. Handle finds the weighing's pair by name, finds
- * its rule by id and runs a single or batch strategy.
+ * its rule by id and runs a single or batch strategy. When no rule names the exact kind, a rule
+ * for the same material with an empty kind is used as a fallback for every kind of that material.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -24,6 +25,9 @@
         public string KindName { get; set; }
     }
     private BaseService<MaterialCheck> _materialCheckService;
+    /// <summary>
+    /// 验收规则;KindId 为空表示该物料下所有品种通用
+    /// </summary>
     private List<MaterialCheck> _materialChecks;
     private List<Material> _materials;
 
@@ -51,11 +55,7 @@
     {
         // Only weighings with the same Direction literal that Init filters on are checked.
         if (model.Direction != "入库物料") return;
-        var material = _materials.FirstOrDefault(m =>
-            m.MaterialName == model.Material && m.KindName == model.Kind);
-        var materialCheck = _materialChecks.FirstOrDefault(m =>
-            m.MaterialId == material?.MaterialId 
-            && m.KindId == material?.KindId);
+        var materialCheck = FindMaterialCheck(model);
         if (materialCheck == null) return;
         IMaterialCheckStrategy strategy;
         // Single goes to the photo dialog; every other category accumulates into a batch record.
@@ -65,4 +65,23 @@
             strategy = new SingleCheckStrategy();
         strategy.Check(materialCheck, model);
     }
+
+    /// <summary>
+    /// 查找验收规则:优先匹配物料+品种,找不到时退回到同物料、未指定品种的规则
+    /// </summary>
+    private MaterialCheck FindMaterialCheck(Weighing model)
+    {
+        var material = _materials.FirstOrDefault(m =>
+            m.MaterialName == model.Material && m.KindName == model.Kind);
+        var exact = _materialChecks.FirstOrDefault(m =>
+            m.MaterialId == material?.MaterialId 
+            && m.KindId == material?.KindId);
+        if (exact != null) return exact;
+        // A rule without a kind covers every kind of its material that has no rule of its own.
+        var materialId = material?.MaterialId
+            ?? _materials.FirstOrDefault(m => m.MaterialName == model.Material)?.MaterialId;
+        if (string.IsNullOrEmpty(materialId)) return null;
+        return _materialChecks.FirstOrDefault(m =>
+            m.MaterialId == materialId && string.IsNullOrEmpty(m.KindId));
+    }
 }
